The 3D game scene puts exactly one bandit on the street, always 5 units to the player's left. Once that bandit is caught, nothing is left to catch for the rest of the round. Changing where bandits stand, or how many there are, means rewriting the scene builder itself.

I want the scene to place a bandit at each point in a list that a host can set before the scene loads, with a default of a few bandits around the player. The first bandit should keep today's name and spot, and an empty list should give a street with no bandits.

Right now the Game builder makes the bandit with one Solid call at (-5, 1.5, 0) with size (1, 2, 1), tags it Bandit and adds a Bandit component. That line is the only place a catchable target comes from. Every load of "game" therefore yields one object named "bandit" tagged Bandit. The spider's Bandit clip, "bandit caught", plays for that one target. The builder offers no way to say "more than one" or "somewhere else" except by editing it.

The fix is a list of positions that the Game builder walks through. It creates the same solid, tagged, Bandit-carrying box at each point. To make this an option and not just a second hardcoded spot, I put the list in a public static field, BanditPositions, next to the modes table at the top of the class. Host code registers the builders with Engine and Engine runs them while a load is pending. The builder reads the field each time it runs, so a host can set the list before loading "game", and a change between loads takes effect on the next load. That is the lightest way to get an option through a registration that takes a parameterless builder. Changing Game's signature would break Engine.Register ("game", Scenes.Game), so that is ruled out.

I considered making the count a number and spacing bandits around the player automatically. But the scene already places everything by explicit coordinates: the spawns, the building, the road, the super coin spawner. A list of points fits that style, and it lets a host aim bandits at places where the web can actually reach them. I also considered moving the bandits into the Each helper. Each is tied to the Characters count of 3, which sizes item slots, hands, levels and patterns. Bandits have nothing to do with characters, so they get their own list.

For the defaults I keep (-5, 1.5, 0) first, so the current bandit stays exactly where it is. I add (5, 1.5, 0) on the right and (0, 1.5, -12) behind the player. With the 1×2×1 box, each spans y 0.5 to 2.5, like today's bandit. The player's box spans x and z -0.5 to 0.5 and y 0 to 2. The nearest new box starts at x 4.5, so none of them overlaps the player. The camera sits at (0, 1.6, 0). The right-hand bandit's face is 4.5 units away and the rear one's face at z -11.5 is 11.5 away, both inside the MaxDistance of 30 that the spider is given. None comes near the building, which spans z 19 to 21, or the far spawn at (-10, 0.5, 10).

Naming needs care. Other scripts may look the bandit up by name, so the first entry keeps the plain name "bandit". The rest take the index as a suffix, "bandit1", "bandit2", matching how the file names its other repeated objects such as "spawn0" and "pattern0". That suffix starts at 1 rather than 0, which is slightly uneven, but it is the price of keeping the old name unchanged.

Building a bandit becomes a small helper beside Solid and Coin. It calls Solid with the "Bandit" tag and the fixed 1×2×1 size, adds the Bandit component and returns the object. I name it BanditAt, not Bandit. A method named Bandit would resolve correctly in AddComponent<Bandit>, because type lookup skips methods, but it would read as if the call meant the method. In the builder, the old comment and line give way to a loop over BanditPositions at the same point, before DD_Game is made, so the creation order relative to the other objects stays the same.

As an example, loading "game" with the defaults today gives one object "bandit" at (-5, 1.5, 0). Afterwards it gives "bandit" at (-5, 1.5, 0), "bandit1" at (5, 1.5, 0) and "bandit2" at (0, 1.5, -12), each tagged Bandit with a solid box and a Bandit component. If a host sets BanditPositions to a single entry of (-5, 1.5, 0), the scene matches today's exactly. If it sets an empty array, the loop does nothing and no object carries the Bandit tag.

The edge cases are a null list, which would throw when the loop reads Length, and positions that overlap the player or the road. I document that the list may be empty and leave null alone, since the defaults are never null and a host that nulls the field has made a clear mistake. Overlap is the host's business, as it already is for the spawn positions. The comment on the field states the clearances of the defaults so anyone changing them knows what to keep.

The game side probably finds bandits by tag or by their component rather than by holding a single reference. If it counted on there being exactly one, that would still have to be checked. This builder gives no script a direct reference to the bandit, so nothing here has to change for the extra ones. The Shooting scene has no bandits and stays untouched.

A test should load "game" with the defaults and check three objects tagged Bandit with the names and positions above. It should also check that a one-entry list reproduces the old single bandit, that an empty list gives none, and that changing the list between two loads changes what the second load builds.

@@ -22,6 +22,18 @@
 	/// "shot" entries at 0. It sits at index i in prefabForScreenAnim, superModes and superButtons.
 	/// </summary>
 	static readonly string[] modes = { "lightning", "acid", "fire" };
+	/// <summary>
+	/// Where the Game scene puts its bandits: one solid 1×2×1 box tagged Bandit per entry, read
+	/// each time the scene is built, so a host can change the list before a load. The first keeps
+	/// the name "bandit" and the rest are "bandit1", "bandit2" and so on. An empty list leaves the
+	/// street without bandits. Each default box spans y 0.5 to 2.5, stays clear of the player's
+	/// box around the origin and lies within the MaxDistance of 30 from the camera.
+	/// </summary>
+	public static Vector3[] BanditPositions = {
+		new Vector3 (-5f, 1.5f, 0f),
+		new Vector3 (5f, 1.5f, 0f),
+		new Vector3 (0f, 1.5f, -12f),
+	};
 
 	/// <summary>
 	/// SetActive (true) on a new object returns at once, because activeSelf starts true. An
@@ -185,8 +197,10 @@
 		Solid ("building", "Building", new Vector3 (0f, 5f, 20f), new Vector3 (20f, 10f, 2f));
 		// A 100 by 100 slab whose top face is at y 0.
 		Solid ("road", "Road", new Vector3 (0f, -0.5f, 0f), new Vector3 (100f, 1f, 100f));
-		// The bandit is a solid box 5 units left of the player, tagged Bandit, that can be caught.
-		Solid ("bandit", "Bandit", new Vector3 (-5f, 1.5f, 0f), new Vector3 (1f, 2f, 1f)).AddComponent<Bandit> ();
+		// One bandit per entry in BanditPositions, each a solid box tagged Bandit that can be
+		// caught. By default the first stands 5 units left of the player, as before.
+		for (int i = 0; i < BanditPositions.Length; i++)
+			BanditAt (i == 0 ? "bandit" : "bandit" + i, BanditPositions [i]);
 
 		DD_Game gameScript = Add<DD_Game> ("game script");
 		gameScript.player = player;
@@ -250,6 +264,17 @@
 		return solid;
 	}
 
+	/// <summary>
+	/// A root solid box, 1 wide, 2 high and 1 deep, tagged Bandit and carrying a Bandit to be
+	/// caught.
+	/// </summary>
+	static GameObject BanditAt (string name, Vector3 position)
+	{
+		GameObject bandit = Solid (name, "Bandit", position, new Vector3 (1f, 2f, 1f));
+		bandit.AddComponent<Bandit> ();
+		return bandit;
+	}
+
 	static GameObject Coin (string name, GameObject parent, bool isSuperCoin)
 	{
 		GameObject coin = Make (name, parent);
